A quote card's display flags depend on when they are set. If LikeButtonVisible is turned off after the quote is assigned, the heart goes but the likes count stays. ShareButtonVisible does the same with the expand button, and AuthorUnderlineVisible, HideAuthorOccupation and QuoteRadioVisible do nothing until the quote is next refreshed. Those last three also cannot be bound from XAML. Changing any of these five flags on a card that already shows a quote should update the card immediately, and the last three should accept bindings. Defaults and the final look for a given set of flags should stay as they are.

The card has two kinds of display flag, and neither keeps the view in step by itself. LikeButtonVisible and ShareButtonVisible write straight to BtnLike.IsVisible and BtnShare.IsVisible. AuthorUnderlineVisible, HideAuthorOccupation and QuoteRadioVisible are plain auto-properties that only remember a value. In both cases the derived parts of the view are worked out inside UpdateQuoteView, and nothing in the setters leads there.

The comments already admit half of this: AuthorUnderlineVisible is described as read only in UpdateQuoteView, so that a change shows on the next refresh, and HideAuthorOccupation says the same about itself. The other half is less obvious. The likes label takes LikeButtonVisible as one of its conditions, and the expand button takes ShareButtonVisible as one of its own, so hiding the main button leaves a dependent element behind until something renders the quote again.

A concrete case: take a quote with likes equal to 5, settings initialized and HideQuoteLikes off. The card renders "5 likes" next to the heart. Setting LikeButtonVisible to false now makes BtnLike invisible, but LblLikes.IsVisible was computed earlier and stays true, so a lone "5 likes" remains. If the flag is set first and the quote second, the label is hidden. The same two assignments give two different cards depending on their order, and that is the real defect.

A second case: a quote whose authorOccupation is "Poet", with ShowAuthorOccupations on. The occupation is visible after the quote is assigned. Setting HideAuthorOccupation to true at that point changes nothing on screen today, because the auto-property has no side effect. Under the new behaviour AuthorOccupation.IsVisible is recomputed with the flag on and becomes false straight away, and setting the flag back to false brings "Poet" back.

Order matters in practice because components get built with object initializers, where members are applied as written; the quote list creates its cards that way. There is also code elsewhere that assigns component.Quote to itself purely to force a refresh. That trick keeps working, since assigning a quote still runs the whole of UpdateQuoteView, but nobody should need it merely because a flag has changed.

The simplest remedy would be to call UpdateQuoteView from every setter. I don't want that. It also rebinds all the text and icon colours, asks PlaylistsModel about the like state, rewrites the labels and finishes with UpdateBackground. A visibility flag has no bearing on any of that, and running the background selection because somebody hid a button is wasteful and confusing. The part that depends on flags is a contiguous stretch of the method, so it can stand alone.

So I separate that stretch into a private UpdateVisibility, which UpdateQuoteView calls once the texts are filled. The conditions themselves stay exactly as they are, including the null-conditional length comparison that keeps the expand button hidden for a null text. The only statement in that stretch that isn't about visibility is the assignment of the occupation text, so it moves up beside the likes text. UpdateBackground still runs last in UpdateQuoteView, with its comment, so a full render ends the same way as before.

I considered giving each flag its own small method so that a change touches only its own element. That would be narrower, but it means five near-identical guards and five calls for a handful of boolean assignments. A single method is easier to keep complete when another condition appears. The cost is that changing one flag recomputes the neighbouring elements too, which normally gives them the values they already have, because the inputs are the same flags, quote and settings.

There is one exception worth noting. If some code sets the visibility of LblLikes or AuthorOccupation directly from outside and then changes a flag, the flag change now overrides that manual value. A quote refresh already does exactly this, so such code is probably fragile already, but places that reach into the labels deserve a check. The flags are the supported way to hide these elements, and they become reliable here.

The method has to tolerate a card with no quote. Flags are often set before Quote, for instance in an initializer or from XAML attributes, and the conditions read quote.authorOccupation and members of Quote. UpdateVisibility therefore returns early when quote is null. BtnLike and BtnShare still change at once in that state, because their setters write the control first, and the dependent elements catch up when the first quote arrives, as they do now.

For the three auto-properties I use bindable properties instead of backing fields with a call in the setter. Backing fields would solve the timing, but a XAML binding would still be impossible, whereas the neighbouring flags on this component already accept one. The defaults carry over: false for AuthorUnderlineVisible and HideAuthorOccupation, true for QuoteRadioVisible. The CLR names and types don't change, so existing assignments and initializers compile and behave as before. They share one change callback, since all of them need the same reaction, and they keep the default binding mode because the component never changes them itself.

LikeButtonVisible and ShareButtonVisible keep reading and writing their child controls. Moving them onto GetValue and SetValue would also fix the fact that a value set in code isn't seen by bindings, but it would change what the getter reports if the control's own visibility differs from the bindable default. That is a separate decision and isn't needed here. Their existing callbacks forward to the CLR setters, so a bound change picks up the refresh without further work. There is no loop either: UpdateVisibility reads the flags and never sets one.

Some comments stop being true and need to follow. The remark on the first bindable property says each of these defaults to true and writes to a child control, which won't hold for the new ones, so it has to be limited to the next four. The notes on AuthorUnderlineVisible and HideAuthorOccupation about waiting for a refresh need rewording. The note on QuoteRadioVisible, that it defaults to true and also needs quote.radioEnabled, stays correct.

A test should pin down order independence: for each of the five flags, assign the quote and then the flag on one card, the flag and then the quote on another, and expect the same visibility and underline on both. It should toggle each flag off and on again with a quote in place, and set every flag on a card without a quote to show that nothing throws. It is also worth asserting that the three defaults are unchanged, that a binding on HideAuthorOccupation reaches the label, and that changing a flag leaves the label texts and the heart colour alone.

@@ -47,7 +47,7 @@
         public event EventHandler OnBtnExpandHandler;
 
         /// <summary>
-        /// Each of these bindable properties defaults to true, and its change callback writes the
+        /// Each of the next four bindable properties defaults to true, and its callback writes the
         /// new value through the matching CLR property onto a child control, which is how a XAML
         /// binding reaches the control.
         /// </summary>
@@ -91,6 +91,35 @@
                 null,
                 AuthorClickablePropertyChanged);
 
+        /// <summary>
+        /// These three hold their own value instead of mapping onto a child control. Their shared
+        /// change callback runs UpdateVisibility, so a value from a binding or from code shows at
+        /// once.
+        /// </summary>
+        public static readonly BindableProperty AuthorUnderlineVisibleProperty =
+            BindableProperty.Create(
+                nameof(AuthorUnderlineVisible),
+                typeof(bool),
+                typeof(QuoteComponent),
+                false,
+                propertyChanged: VisibilityFlagPropertyChanged);
+
+        public static readonly BindableProperty HideAuthorOccupationProperty =
+            BindableProperty.Create(
+                nameof(HideAuthorOccupation),
+                typeof(bool),
+                typeof(QuoteComponent),
+                false,
+                propertyChanged: VisibilityFlagPropertyChanged);
+
+        public static readonly BindableProperty QuoteRadioVisibleProperty =
+            BindableProperty.Create(
+                nameof(QuoteRadioVisible),
+                typeof(bool),
+                typeof(QuoteComponent),
+                true,
+                propertyChanged: VisibilityFlagPropertyChanged);
+
         public const int SpecialBackgroundModder = 14;
 
         #endregion
@@ -105,7 +134,11 @@
         public bool LikeButtonVisible
         {
             get => BtnLike.IsVisible;
-            set => BtnLike.IsVisible = value;
+            set
+            {
+                BtnLike.IsVisible = value;
+                this.UpdateVisibility();
+            }
         }
 
         public bool WatermarkVisible
@@ -117,21 +150,33 @@
         public bool ShareButtonVisible
         {
             get => BtnShare.IsVisible;
-            set => BtnShare.IsVisible = value;
-        }
-
-        /// <summary>
-        /// Read only in UpdateQuoteView, so a change shows on the next refresh. The underline also
+            set
+            {
+                BtnShare.IsVisible = value;
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// A change shows at once, or with the first quote if none is set yet. The underline also
         /// needs the ShowQuoteAuthorUnderline setting.
         /// </summary>
-        public bool AuthorUnderlineVisible { get; set; }
+        public bool AuthorUnderlineVisible
+        {
+            get => (bool)GetValue(AuthorUnderlineVisibleProperty);
+            set => SetValue(AuthorUnderlineVisibleProperty, value);
+        }
 
         public View AuthorOccupationHolder => AuthorOccupation;
 
         /// <summary>
-        /// Like AuthorUnderlineVisible, it takes effect only when UpdateQuoteView next runs.
-        /// </summary>
-        public bool HideAuthorOccupation { get; set; }
+        /// Like AuthorUnderlineVisible, it takes effect as soon as it changes.
+        /// </summary>
+        public bool HideAuthorOccupation
+        {
+            get => (bool)GetValue(HideAuthorOccupationProperty);
+            set => SetValue(HideAuthorOccupationProperty, value);
+        }
 
         public float CornerRadis
         {
@@ -158,7 +203,11 @@
         /// <summary>
         /// Defaults to true. The radio icon also needs quote.radioEnabled to be true.
         /// </summary>
-        public bool QuoteRadioVisible { get; set; } = true;
+        public bool QuoteRadioVisible
+        {
+            get => (bool)GetValue(QuoteRadioVisibleProperty);
+            set => SetValue(QuoteRadioVisibleProperty, value);
+        }
 
         public Quote Quote
         {
@@ -353,6 +402,32 @@
             // Builds the count text: 0 likes gives an empty string, 1 gives "1 like", 5 gives "5
             // likes".
             this.LblLikes.Text = Quote.likes > 0 ? Quote.likes.ToString() + (quote.likes > 1 ? " likes" : " like") : string.Empty;
+            this.AuthorOccupation.Text = quote.authorOccupation;
+
+            this.UpdateVisibility();
+
+            // it has to be done here, because not every balance power requires updating
+            this.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Shared by the flags that hold their own value and have no child control to write to.
+        /// </summary>
+        private static void VisibilityFlagPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sender = (QuoteComponent)bindable;
+            sender.UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the likes label, expand button, author occupation and radio icon,
+        /// and the author underline, from the component's flags, the quote and the settings. Does
+        /// nothing without a quote, so flags can be set before the first quote is assigned.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (quote == null) { return; }
+
             // The count shows only if the like button is visible, settings are initialized and the
             // HideQuoteLikes setting is off.
             this.LblLikes.IsVisible = LikeButtonVisible && SettingsModel.Instance.Initialized && !SettingsModel.Instance.DynamicSettings.HideQuoteLikes;
@@ -361,8 +436,6 @@
             // button stays hidden.
             this.BtnExpand.IsVisible = ShareButtonVisible && Quote.text?.Length > SHOW_EXPAND_LENGTH;
 
-            this.AuthorOccupation.Text = quote.authorOccupation;
-
             // Occupation shows only when it is not hidden by the flag, is non-empty and is enabled
             // in UI settings.
             this.AuthorOccupation.IsVisible = !HideAuthorOccupation && !string.IsNullOrEmpty(quote.authorOccupation) && SettingsModel.Instance.DynamicSettings.UISettings.ShowAuthorOccupations;
@@ -377,9 +450,6 @@
             {
                 this.Author.TextDecorations = TextDecorations.None;
             }
-
-            // it has to be done here, because not every balance power requires updating
-            this.UpdateBackground();
         }
 
         /// <summary>
